When the game's deconstruction method cannot be matched, the patch fails with a bare "method not found" error. It does not say that a four-parameter version was expected or which versions exist. If the game ever ships two four-parameter overloads, the patch silently binds to whichever one reflection lists first. Patching should fail loudly in both cases, with a message that helps diagnose the game update.

TargetMethod asks reflection for every instance method on ConstructionManager. It keeps the first one named destroyDeconstructionState that has exactly four parameters, using FirstOrDefault. If nothing matches, it throws a MissingMethodException built from the type's full name and the method name. That message carries no hint about the parameter count the patch needs. It also gives no hint about what the game actually offers. After a game update that changes the signature, that information is exactly what someone needs, and today they have to go and inspect the assembly to get it.

The second weakness is quieter. FirstOrDefault accepts any number of four-parameter overloads and picks the first. Reflection does not promise any ordering of GetMethods results. With two such overloads, the Prefix could be attached to a method whose first argument is never a Machine, or whose fourth argument means something else. The cleanup would then stop working, or remove mappings at the wrong time, and nothing would report it. The header comment promises that the patch will not bind to the wrong member, but the code only keeps that promise when there are zero matches.

I will collect every method with the right name into an array, then filter that array down to the four-parameter ones. Zero matches still throws MissingMethodException, but through its message constructor. The new message names the type, the method, the expected four parameters, and either "no method with that name exists" or the list of overloads found. More than one match throws AmbiguousMatchException, which already comes from System.Reflection, and lists the competing signatures. Exactly one match is returned as before. I considered tightening the filter by parameter types instead, but that would hard-code game types the file does not otherwise reference. Failing on ambiguity is the honest choice. A small private helper formats a signature as the name plus its parameter type names, so both messages share one format.

Some example inputs. Suppose the game has only destroyDeconstructionState with three parameters of types A, B and C. Today the exception names only the type and method. With the new code it reads: could not locate Mafi.Core.Entities.Static.ConstructionManager.destroyDeconstructionState with 4 parameters; found overloads: destroyDeconstructionState(A, B, C). Now suppose two four-parameter overloads exist. Today one of them is chosen silently. With the new code patching throws, and the message lists both signatures. The normal case, a single four-parameter method, returns the same MethodInfo as before, so Prefix and Postfix are unaffected. Static overloads are still ignored, because AllInstanceMembers is unchanged.

The header comment has to describe the ambiguity failure and the richer messages, so I will update it too. A test would pin the three outcomes against stand-in types. No overload with that name gives "no method with that name exists". A wrong-arity overload gives MissingMethodException listing its signature. Two four-parameter overloads give AmbiguousMatchException.

@@ -2,8 +2,9 @@
  * Clears the mod's saved routing for a machine once the game's deconstruction teardown has run.
  * TargetMethod finds the four-parameter destroyDeconstructionState by reflection. The prefix
  * records the machine id in Harmony's per-call state, and the postfix reads it back after the
- * original returns and removes the mapping. A missing type or method throws during patching rather
- * than letting the patch bind to the wrong member.
+ * original returns and removes the mapping. A missing type or method, or more than one
+ * four-parameter overload, throws during patching with a message listing the overloads found,
+ * rather than letting the patch bind to the wrong member.
  */
 using System;
 using System.Linq;
@@ -39,20 +40,42 @@
                     "Could not locate Mafi.Core.Entities.Static.ConstructionManager.");
             }
 
-            MethodInfo destroyDeconstructionState = constructionManagerType
+            MethodInfo[] namedMethods = constructionManagerType
                 .GetMethods(AllInstanceMembers)
-                .FirstOrDefault(method =>
-                    method.Name == "destroyDeconstructionState"
-                    && method.GetParameters().Length == 4);
+                .Where(method => method.Name == "destroyDeconstructionState")
+                .ToArray();
 
-            if (destroyDeconstructionState == null)
+            MethodInfo[] fourParameterMethods = namedMethods
+                .Where(method => method.GetParameters().Length == 4)
+                .ToArray();
+
+            if (fourParameterMethods.Length == 0)
             {
+                string found = namedMethods.Length == 0
+                    ? "no method with that name exists"
+                    : "found overloads: " + string.Join("; ", namedMethods.Select(DescribeSignature));
+
                 throw new MissingMethodException(
-                    constructionManagerType.FullName,
-                    "destroyDeconstructionState");
+                    $"Could not locate {constructionManagerType.FullName}.destroyDeconstructionState "
+                    + $"with 4 parameters; {found}.");
             }
 
-            return destroyDeconstructionState;
+            if (fourParameterMethods.Length > 1)
+            {
+                throw new AmbiguousMatchException(
+                    $"Found {fourParameterMethods.Length} four-parameter overloads of "
+                    + $"{constructionManagerType.FullName}.destroyDeconstructionState: "
+                    + string.Join("; ", fourParameterMethods.Select(DescribeSignature)) + ".");
+            }
+
+            return fourParameterMethods[0];
+        }
+
+        private static string DescribeSignature(MethodInfo method)
+        {
+            return method.Name + "("
+                + string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name))
+                + ")";
         }
 
         /// <summary>
